The file copier only ever adds or overwrites files in the target folder. When a web asset is deleted or renamed in the source, or stops being selected (for example, it moves under node_modules or its extension changes), the old copy stays in the target. The running site can keep serving files that no longer exist in the project, which hides broken references during development.

I want an opt-in way for the copier to delete target files whose source has gone. It must touch only files the copier itself maps from the source, and never act on a failed or partial scan. Default behaviour stays as it is.

Today each pass of `_doOperation` rescans the source tree. It filters every file by excluded extension, excluded folder and included extension, then works out the relative path. If the path starts with "a0" plus a separator, that prefix is cut off. The result is combined with `_trgFolder`. The file is copied when the target is missing or its last-write time differs. Nothing ever looks at the target side on its own, so a target file is only created or overwritten. Once a source file is gone, the pass simply never reaches its target again, and the copy stays there forever.

The cause is that the pass has no memory. It knows which target paths it produced in this scan, but it keeps no record of what it produced before, so it cannot tell that something has dropped out. The fix needs that memory. It also has to be scoped carefully, because deleting files is far less forgiving than copying them.

One obvious approach would be to list the target folder and delete anything with no matching source. I reject it. The target can hold files that never came from this source: build output, files copied in by hand, or the same name with an excluded extension. The relative-path mapping also does not invert cleanly, because both "a0\css\a.css" and "css\a.css" map to the same target. A mirror of the target tree would have to reproduce that mapping backwards. It is safer to remember the target paths the copier itself computed, and to delete only those that were computed last pass and are missing this pass.

So each pass builds a `seen` set of target full names. Every selected source file adds its `trgFileInfo.FullName`, whether it gets copied or is already up to date. That part matters. If only copied files were recorded, a file that was already current at startup would never be tracked, and its deletion would go unnoticed. After the scan, the previous set minus `seen` gives the target files whose source vanished or stopped being selected. The previous set is then replaced by `seen`.

The previous set has to live somewhere. A field on the class looks natural, but `Start` can be called again while an older loop is still in the middle of a pass. The `_run` counter only stops that loop at its next check. A shared set would then be cleared or filled by two threads, and it would mix paths from two different target folders. Instead I create the set as a local in `Start`, next to `run`, and let the lambda capture it and hand it to `_doOperation`. Each loop owns its own set, a newer `Start` starts empty, and no locking is needed because only that loop's thread ever touches it.

The deletion has to be opt-in. The copier is built from the main form and from tests that only check copying, and none of them expect files to disappear from the target. I add a public field `RemoveDeletedFiles`, in the same style as `IsWebStarted`, defaulting to false. Callers that want mirroring set it. Everyone else sees exactly what they see today. The loop reads it on each pass, so it can be switched on after `Start`. Tracking runs whether the flag is on or off. That way, turning it on later compares against the previous pass and not against an empty set.

Where the removal sits decides how safe it is. I put it inside the existing `try`, after the `foreach`, so it only runs when the whole scan finished without an exception. If `GetFiles` throws because the source folder is temporarily missing or unreadable, the catch logs the message, nothing is removed, and the remembered set is left alone. A half-built `seen` set is never treated as the truth. The comment on the catch now states that a failed pass removes nothing, because that becomes part of the contract.

The deletion itself goes into a small helper, `_removeDeleted`. It walks the remembered set and skips paths still in `seen` or no longer on disk. It calls `File.Delete` and logs "File Removed /TRG: ..." in the same shape as the existing "File Synced" message. If one delete throws, for example because the file is locked by the web server, the exception falls into the same catch and the remembered set is not replaced. The next pass tries again. Files already deleted in the failed attempt are skipped on the retry by the `File.Exists` check.

Both sets use `StringComparer.OrdinalIgnoreCase`. This project targets Windows and the target paths come from `FileInfo.FullName`. If a source file is renamed only in case, for example "a.css" to "A.css", its target path still matches, so the copy is not deleted. On Windows, the existing `FileInfo` check finds the current target with an equal timestamp and does not copy again. The target keeps its old casing, which the file system does not distinguish anyway.

Take source C:\site and target C:\out, with css\a.css and a0\img\b.png in the source, and the flag on. The first pass copies to C:\out\css\a.css and C:\out\img\b.png and remembers both. Now css\a.css is deleted from the source. Under the present lines the second pass finds only b.png, does nothing else, and C:\out\css\a.css stays forever. Under the new lines `seen` holds only C:\out\img\b.png. C:\out\css\a.css is in the remembered set but not in `seen`, so it is deleted and "File Removed /TRG: C:\out\css\a.css" is logged. With the flag off, the second pass behaves exactly as today.

A second example is a file that stops being selected without being deleted. Say img\b.png is renamed to img\b.png.cache. The `.cache` extension is excluded, so the file is skipped before its target path is computed, and it never enters `seen`. With the flag on, C:\out\img\b.png is removed on that pass. I think that is right: the target should show what the copier would produce from the current source.

Some cases stay deliberately limited. The first pass after `Start` has nothing remembered, so stale target files left over from before the copier started are never touched. Only what this loop has itself seen can be removed. Folders that become empty in the target stay in place, because removing directories could take along content the copier does not own. Nothing happens while `IsWebStarted` is false, because `_doOperation` is not called then. If the source folder is empty but present, every remembered file is removed. That is correct for a real emptying, and it is why the missing-folder case must go through the exception path and not produce an empty scan.

Beyond the new field, the set created in `Start`, the tracking and removal step in `_doOperation` and the new helper, nothing else in the class changes. `SetWebStarted`, `Stop`, the filters and the copy condition stay exactly as they are. The header comment gains a sentence on the new behaviour, since it currently says the class only copies.

A test should start a copier with the flag on, call `SetWebStarted(true)`, wait for a sync, delete one source file, and assert that its target disappears while the others stay. A second case with the flag off should assert that the target file survives. A third case should place an unrelated file in the target beforehand and check that it is never removed. Ideally a fourth would show that removing the whole source folder leaves the target untouched.

@@ -2,7 +2,9 @@
  * Polls a source folder every 500 ms on a background task and copies selected web asset files into
  * a target folder. Copying happens only once SetWebStarted(true) has been called. Start stores the
  * folders and launches the loop, and Stop or any later Start ends it. A file is copied when it is
- * missing from the target or its last-write time differs from the source.
+ * missing from the target or its last-write time differs from the source. When RemoveDeletedFiles
+ * is set, a target file this loop has mapped earlier is deleted once its source file is gone or no
+ * longer selected.
  */
 using lanvedor.dev.core;
 
@@ -29,6 +31,13 @@
         /// </summary>
         public bool IsWebStarted;
 
+        /// <summary>
+        /// When true, a target file is deleted once the source file it was copied from disappears
+        /// or stops being selected. Off by default, so the target keeps every file ever copied.
+        /// The loop reads it on every pass, so it may be switched after Start.
+        /// </summary>
+        public bool RemoveDeletedFiles;
+
         public void SetWebStarted(bool value)
         {
             _logger.Info("WEB STARTED set true!");
@@ -52,6 +61,9 @@
             _logger = logger;
             _srcFolder = srcFolder;
             _trgFolder = trgFolder;
+            // Target files this loop mapped from the source in its last complete pass. Each loop
+            // owns its own set, so a newer Start never sees paths tracked for older folders.
+            var synced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             Task.Run(() =>
             {
@@ -67,7 +79,7 @@
                     }
                     if (IsWebStarted)
                     {
-                        _doOperation();
+                        _doOperation(synced);
                     }
                     Thread.Sleep(500);
                 }
@@ -75,8 +87,10 @@
             });
         }
 
-        void _doOperation()
+        void _doOperation(HashSet<string> synced)
         {
+            // Target paths that belong to a selected source file in this pass, copied or not.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Every pass rescans the whole source tree.
@@ -106,6 +120,7 @@
                         from_fileName = from_fileName.Substring(3);
                     var trgFile = Path.Combine(_trgFolder, from_fileName);
                     var trgFileInfo = new FileInfo(trgFile);
+                    seen.Add(trgFileInfo.FullName);
                     // Only timestamps are compared. On Windows, File.Copy keeps the source's
                     // last-write time, so a copied file matches on the next pass and is not copied
                     // again.
@@ -118,15 +133,40 @@
                         _logger.Info($"File Synced /SRC: {srcFileInfo.FullName} /TRG: {trgFileInfo.FullName}");
                     }
                 }
+
+                // Reached only when the whole scan succeeded, so a partial scan never removes
+                // anything and never replaces the remembered set.
+                if (RemoveDeletedFiles)
+                    _removeDeleted(synced, seen);
+                synced.Clear();
+                synced.UnionWith(seen);
             }
             catch (Exception ex)
             {
-                // Any exception ends the current pass; the next pass retries after the 500 ms
-                // pause.
+                // Any exception ends the current pass without removing files or updating the
+                // remembered set; the next pass retries after the 500 ms pause.
                 _logger.Error(ex.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Deletes target files that were mapped in the previous pass but not in this one. Only
+        /// files this loop has tracked are touched; anything else in the target folder stays.
+        /// Folders that become empty are left in place.
+        /// </summary>
+        void _removeDeleted(HashSet<string> synced, HashSet<string> seen)
+        {
+            foreach (var trgFile in synced)
+            {
+                if (seen.Contains(trgFile))
+                    continue;
+                if (!File.Exists(trgFile))
+                    continue;
+                File.Delete(trgFile);
+                _logger.Info($"File Removed /TRG: {trgFile}");
+            }
         }
 
         public void Stop()
